Jumps in an event script can only be given as a line number. Insert or delete a line above the target and every such number silently points at a different command. Script authors need to mark a place in the script with a named label line and jump to it by name, and to ask which line a label sits on. Label lines are never run, and a numeric jump onto one goes to the command after it. An unknown name must be reported to the caller and leave any pending jump alone. Labels are opt-in, so existing scripts behave exactly as before.

The only way to redirect a script today is JumpToIndex, which takes an integer and stores it as it stands in mJumpIndex. That number is a position in the list of lines, so it is right only for the exact text it was counted against. I want a jump target that belongs to the script itself and moves along with the lines around it.

A small example shows the weakness. With the lines "Say|a", "Say|b" and "Say|c", JumpToIndex(2) stores 2, which means "Say|c". If an author puts "Wait|1" at the top, the same call still stores 2, but line 2 is now "Say|b". Nothing fails and nothing warns; the script simply plays the wrong line. The tutorial script in LordaNia does pass an index to JumpToIndex, so this style of call is in real use.

A caller could search for the text of the target line and jump to the result, but then the target is identified by its content. Two identical lines cannot be told apart, and rewording a line of dialogue breaks the jump. A dedicated marker line avoids both problems, provided the controller knows that it is not a command. At present it has no such notion: Restart sets the index to 0 whatever line 0 holds, and Change goes to whatever index it receives. A marker line would therefore most likely be treated as a command name and fail when its type is looked up.

So the controller gets a LabelPrefix setting beside Separator and TypeFormat, because it is the same sort of thing: a rule for how a line of script is read. It starts as null, and null or empty means that no line is a label. I do not want to pick a default such as "#", since a TypeFormat and Separator chosen elsewhere could make a line beginning with that character meaningful. The story and tutorial scripts never set the prefix, so for them every index passes through untouched.

The skipping itself lives in one helper, SkipLabels, which takes an index and moves it forward while the line there is a label. It returns negative values as they are, which matters because -1 is the value Restart puts in mJumpIndex to mean that no jump is pending, and a caller may pass -1 to JumpToIndex to cancel one. It also stops at Count, so an index at or past the end comes back unchanged.

Three places need it. Restart must begin on the first real command, not blindly on line 0. Change must step over labels when the script simply runs on from one command to the next. JumpToIndex must resolve its argument, because a number may now land on a label. Putting the call at the top of Change covers the ordinary step without touching whoever computes the index, and it is harmless for an index that is already resolved, since SkipLabels then has nothing to skip.

It might look as if Change alone would be enough for jumps too, but I prefer to resolve them before they are stored. The pending value is probably compared with the index actually reached in order to decide whether the jump has been carried out. If mJumpIndex held the label's own line while the script landed one line further on, the two would never match and the jump could stay pending and repeat. Storing the line that will really run avoids that without altering how a jump is cleared.

Take LabelPrefix "#" and the lines "#start", "Wait|1", "#loop", "Say|a", "Jump|loop", "#end", numbered 0 to 5. With the present lines Restart sets the index to 0, which is the marker. With the new ones it sets 1, the Wait line. When that command ends, Change receives 2 and turns it into 3. If the command at 4 calls JumpToLabel("loop"), FindLabel gives 2, JumpToIndex resolves it to 3, and "Say|a" runs again. A line inserted above shifts the label and its target together.

A label after the last command is useful and falls out naturally. JumpToLabel("end") finds line 5, and SkipLabels moves on to 6, which equals Count. Change already returns early once the index reaches Count, after releasing the current command, so such a jump finishes the script. The same holds when the script runs off its last command into trailing labels: they are passed over in that one step and do not hold up the end.

An unknown name needs a clear answer. JumpToLabel returns false and leaves mJumpIndex alone, so a mistyped label does not wipe out a jump that was requested earlier. Throwing is the other candidate, but a script command may well want to treat a label as optional, and a boolean lets the caller choose. FindLabel is public for the same reason: it returns the line of the label, or -1 when there is none or when labels are switched off. That last check is needed, because with a null prefix the text searched for would be the bare name, and it could match an ordinary line.

Matching is exact and ordinal: the line must equal the prefix followed by the name. I do not trim spaces or fold case, as that would be a second set of reading rules to explain. When a name occurs twice the first line wins, which is simply how a forward search behaves. The prefix must not be the start of any command name, since every line beginning with it is skipped, and the comment on the property says so.

One limit carries over from numeric jumps. Change does nothing when the requested index is the current one, so a command that jumps to a label directly above itself resolves to its own line and is not restarted. A loop therefore needs at least two commands, as in the example. I keep that rule, because changing it would alter what JumpToIndex does for present callers, and I state beside JumpToLabel that it follows the same timing and the same rule.

The note in Start says that the list must hold at least one line because index 0 is read without a check. With labels that is no longer precise: what is needed is at least one line that is not a label. A script made only of labels leaves the starting index at Count and fails on that read just as an empty script does. I think that is the right outcome, because a script with no commands is a mistake in either form, so I correct the comment and add no special case.

Tests should set the prefix and check CurrentIndex after Start on a script that opens with two labels, after a plain step across a label, after a jump by name, and after JumpToIndex onto a label line. They should also check that a jump by name is carried out once and does not repeat, that a trailing label ends the script and raises mEnded, and that an unknown name returns false while an earlier JumpToIndex still takes effect. Finally, with no prefix set, JumpToLabel should return false and FindLabel -1 even when a line's text equals the name passed in.

@@ -3,7 +3,8 @@
  * first command. Each Update then advances the current command; once it reports IsEnd, or End was
  * called, the controller disposes it and builds the next one or the JumpToIndex target. Commands
  * that end right after Start are passed through within the same call, and mEnded fires on the
- * Update that moves the index past the last line.
+ * Update that moves the index past the last line. When LabelPrefix is set, lines that begin with
+ * it are labels: they are never run and serve only as targets for JumpToLabel.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 
 		private string mSeparator = "|";
 		private string mTypeFormat = "{0}Command";
+		/// <summary>
+		/// Null or empty means that the script has no labels and every line is a command.
+		/// </summary>
+		private string mLabelPrefix = null;
 
 		// ========================================
 		// ■コンストラクタ
@@ -96,6 +101,17 @@
 			set { mTypeFormat = value; }
 		}
 
+		/// <summary>
+		/// ラベル行の接頭辞（null または空の場合、ラベルは無効）
+		/// </summary>
+		public string LabelPrefix
+		{
+			// Set it before Start. Every line that begins with it is skipped, so it must not be
+			// the beginning of a command name. Label lines still count in CurrentIndex and Count.
+			get { return mLabelPrefix; }
+			set { mLabelPrefix = value; }
+		}
+
 		// ========================================
 		// ■処理
 		//-------------------------------------------------
@@ -113,7 +129,8 @@
 		/// </summary>
 		public void Start(CommandList commandList)
 		{
-			// The list must hold at least one line, because Restart reads index 0 without a check.
+			// The list must hold at least one line that is not a label, because Restart reads the
+			// first such line without a check.
 			mCommandList.Set( commandList );
 
 			// 再スタートする。
@@ -157,6 +174,9 @@
 		/// </summary>
 		private void Change(int index)
 		{
+			// ラベル行は実行しないので、次のコマンドまで飛ばす。
+			index = SkipLabels( index );
+
 			// インデックスが同じなら処理しない。
 			if( mCurrentIndex == index )
 			{ return; }
@@ -190,8 +210,66 @@
 		public void JumpToIndex(int index)
 		{
 			// Takes effect only when the current command next ends. Jumping to the index already
-			// running does nothing, and the jump is then cleared.
-			mJumpIndex = index;
+			// running does nothing, and the jump is then cleared. An index that holds a label
+			// means the first command after it, so the value stored is the line that will run.
+			mJumpIndex = SkipLabels( index );
+		}
+
+		/// <summary>
+		/// 指定ラベルの直後のコマンドへ移動します。
+		/// </summary>
+		/// <returns>ラベルが見つかった場合は true</returns>
+		public bool JumpToLabel(string label)
+		{
+			var index = FindLabel( label );
+
+			// ラベルがなければ、指定済みのジャンプ先も変更しない。
+			if( index == -1 )
+			{ return false; }
+
+			// Same timing and same-index rule as JumpToIndex. A label after the last command
+			// leads to Count, which ends the script.
+			JumpToIndex( index );
+			return true;
+		}
+
+		/// <summary>
+		/// 指定ラベルの行のインデックスを返す。
+		/// </summary>
+		public int FindLabel(string label)
+		{
+			// Returns -1 when labels are switched off or no line matches. The first line wins
+			// when a name is repeated.
+			if( string.IsNullOrEmpty( mLabelPrefix ) )
+			{ return -1; }
+
+			var labelLine = mLabelPrefix + label;
+			return FindIndex( line => line == labelLine );
+		}
+
+		/// <summary>
+		/// index 以降で、ラベルではない最初の行のインデックスを返す。
+		/// </summary>
+		private int SkipLabels(int index)
+		{
+			// 負の値（ジャンプなしの -1 など）はそのまま返す。
+			if( index < 0 )
+			{ return index; }
+
+			// Stops at Count when only labels are left.
+			while( index < mCommandList.Count && IsLabel( mCommandList[ index ] ) )
+			{ index++; }
+
+			return index;
+		}
+
+		/// <summary>
+		/// ラベル行かどうかを返す。
+		/// </summary>
+		private bool IsLabel(string line)
+		{
+			return !string.IsNullOrEmpty( mLabelPrefix )
+				&& line.StartsWith( mLabelPrefix, StringComparison.Ordinal );
 		}
 
 		/// <summary>
@@ -234,8 +312,8 @@
 		/// </summary>
 		public void Restart()
 		{
-			// インデックスをリセットする。
-			mCurrentIndex = 0;
+			// インデックスを最初のコマンドにリセットする。（先頭のラベル行は飛ばす）
+			mCurrentIndex = SkipLabels( 0 );
 
 			// ジャンプ先のインデックスの指定をリセットする。
 			mJumpIndex = -1;
